The deposit list opens with the date range on the current day, and the only way to look at another period is to set both date boxes by hand and search again. Checking deposits day by day, or month by month, is slow.

Let Alt+Left and Alt+Right move the range back or forward by its own length, and Alt+Home return it to today, each searching again at once. A range of whole calendar months should move by months. The date boxes should mention the keys, and a range that cannot be moved should give a message and stay as it is.

When the form is set up, initMenuPanel puts AppCore.Instance.LocalDateTime into both ctr_dte_from and ctr_dte_to, so the first search covers a single day. That suits someone who wants today's deposits. Anyone reconciling the day before has to change two boxes and then start the search, and has to repeat all of it for every further day.

The key handling already has the right place for a quicker way. Enter calls searchViewData and returns true, and F11 starts the Excel export. Neither of them touches the dates. Moving the period is the same sort of action as those two, so it belongs in that switch as further cases.

I choose Alt+Left, Alt+Right and Alt+Home. Plain arrows and Home are needed by the grid and the text boxes, and Ctrl with an arrow is the usual word jump inside an editor. The Alt combinations are free in ordinary editors and read naturally as back, forward and home. The base class probably gets each key before this switch does, so whether it already claims one of the three still has to be checked. If it does, that combination would simply not reach the new case.

The step is the length of the range itself, not a fixed day. With both boxes on 2024-03-01, Alt+Left gives 2024-02-29 in both. With 2024-03-04 to 2024-03-10, seven days, it gives 2024-02-26 to 2024-03-03. The new range ends on the day before the old one began, so stepping through neither skips a day nor counts one twice. Today the same move means working out and entering both dates by hand.

Counting days is wrong for monthly work, though. From 2024-03-01 to 2024-03-31 is 31 days, and going back 31 days lands on 2024-01-30 to 2024-02-29, which no one asking for the previous month wants. So when the range starts on the first of a month and the day after its end is also a first, I move by the number of months it covers. March 2024 then becomes 2024-02-01 to 2024-02-29, and going forward from March gives 2024-04-01 to 2024-04-30.

The end date of a monthly step needs some care. Adding a month directly to the last day of February gives the 29th or 28th of March, not the 31st. I therefore work with the day after the end, which is always a first in this branch, move that by months and take one day off. The same value also gives the month count and the day count without a separate plus one. A single day can never be mistaken for a whole month, because a first and a last day of a month are never the same date.

Some ranges have no sensible step. A cleared date box should read as DateTime.MinValue, and a start later than the end has no positive length. In both cases I show a message and leave the boxes and the grid alone. Swapping the ends silently would be a guess at what the person meant. A very wide range can also run off the calendar: from the year 1000 to 2024, one step back would need a year before 1, and AddMonths or AddDays throws ArgumentOutOfRangeException. I catch exactly that and show the same message, since the remedy is the same, namely to look at the two dates. The boxes are only written once both new dates are known, so a failed step never leaves half a range behind.

Alt+Home needs the same assignment that initMenuPanel makes today. I move those two statements into a small method of their own and call it from both places, so the opening range and the reset cannot drift apart. The form still opens with the current local time in both boxes. A step works on the date part only and drops the time of day, which should not matter to a search made by day.

Each key runs searchViewData, the same call Enter makes, instead of only changing the boxes. Moving the dates without searching would leave the grid showing one period and the boxes another, and would save just half the effort. It also means the export log, which is built from the last search and not from the controls, describes the stepped period. The price is one query per key press, including repeats while the key is held down, and Enter carries the same cost.

I do not stop Alt+Right at the current day. Tomorrow will most likely give an empty grid, and Alt+Left or Alt+Home leads straight back. Refusing the step would need one more rule for ranges that only partly reach past today, for little gain.

Keys nobody knows about are not much use, so both date boxes get a tooltip that names all three, in Korean like the form's other texts. I prefer that to new buttons, which would mean changing the layout of the panel. The boxes look like the library's date editors, which have a ToolTip property, so no extra component is needed.

The main form creates this view with a parameterless constructor, and that stays as it is, as does the public initMenuPanel. A test should pin the single day across a month boundary, the seven-day range, March 2024 in both directions, a range of several whole months, and a range that starts on a first but ends mid-month, which must move by days. It should also check that a cleared box and a reversed range leave both dates untouched, and that Alt+Home puts both boxes on the current day.

@@ -5,7 +5,8 @@
  * applies the search-box text as a find filter. The grid columns, footer sum and display
  * formatting are set once at construction. The Excel export is gated by an authority check and a
  * confirmation step. It writes a log entry built from the filter fields of the most recent search,
- * not from the controls' current values.
+ * not from the controls' current values. Alt+Left and Alt+Right move the date range back or forward
+ * by its own length and search again; Alt+Home does the same with the current day.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -33,6 +34,13 @@
         private int filter_company_level_1_id = 0;
         private string filter_search_all = "";
 
+        /// <summary>
+        /// Texts for the period keys handled in ProcessCmdKey: the hint on the date boxes, and the
+        /// message for a range that cannot be moved.
+        /// </summary>
+        private const string PERIOD_KEY_HINT = "Alt+←: 이전 기간, Alt+→: 다음 기간, Alt+Home: 오늘";
+        private const string PERIOD_ERROR_MESSAGE = "조회기간을 이동할 수 없습니다. 시작일과 종료일을 확인해 주세요.";
+
         public FormViewVirtualAccountList()
         {
             // Base form data is set before InitializeComponent, while initMenuPanel and initView
@@ -44,10 +52,10 @@
         }
         public void initMenuPanel()
         {
-            // Both ends of the range start at the current local time, so the first search covers a
-            // single day.
-            this.ctr_dte_from.EditValue = AppCore.Instance.LocalDateTime;
-            this.ctr_dte_to.EditValue = AppCore.Instance.LocalDateTime;
+            // The range starts on today, so the first search covers a single day.
+            this.setPeriodToday();
+            this.ctr_dte_from.ToolTip = PERIOD_KEY_HINT;
+            this.ctr_dte_to.ToolTip = PERIOD_KEY_HINT;
 
             // The company selector is shown only to level-0 company users; searchViewData falls
             // back to the login company's level-1 id whenever the selector has no selection.
@@ -107,6 +115,25 @@
                             this.searchViewData();
                             return true;
                         }
+                    case Keys.Alt | Keys.Left:
+                        {
+                            //이전 기간 조회
+                            this.movePeriod(-1);
+                            return true;
+                        }
+                    case Keys.Alt | Keys.Right:
+                        {
+                            //다음 기간 조회
+                            this.movePeriod(1);
+                            return true;
+                        }
+                    case Keys.Alt | Keys.Home:
+                        {
+                            //오늘 조회
+                            this.setPeriodToday();
+                            this.searchViewData();
+                            return true;
+                        }
                     case Keys.F11:
                         {
                             //엑셀 다운
@@ -334,6 +361,59 @@
         #region Common Function
 
         /// <summary>
+        /// Puts both ends of the search period on the current local time.
+        /// </summary>
+        private void setPeriodToday()
+        {
+            this.ctr_dte_from.EditValue = AppCore.Instance.LocalDateTime;
+            this.ctr_dte_to.EditValue = AppCore.Instance.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Moves the search period by its own length (-1: back, 1: forward) and searches again.
+        /// </summary>
+        private void movePeriod(int direction)
+        {
+            DateTime fromDate = this.ctr_dte_from.DateTime.Date;
+            DateTime toDate = this.ctr_dte_to.DateTime.Date;
+            // A cleared date box reads as DateTime.MinValue.
+            if (DateTime.MinValue == fromDate || DateTime.MinValue == toDate || fromDate > toDate)
+            {
+                KnDevexpressFunc.showMessage(PERIOD_ERROR_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                DateTime nextDate = toDate.AddDays(1);
+                if (1 == fromDate.Day && 1 == nextDate.Day)
+                {
+                    // Whole calendar months move by months, so March goes back to February 1
+                    // through the last day of February.
+                    int months = (nextDate.Year - fromDate.Year) * 12 + nextDate.Month - fromDate.Month;
+                    fromDate = fromDate.AddMonths(direction * months);
+                    toDate = nextDate.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (nextDate - fromDate).Days;
+                    fromDate = fromDate.AddDays(direction * days);
+                    toDate = toDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A very wide range can step outside the dates DateTime can hold.
+                KnDevexpressFunc.showMessage(PERIOD_ERROR_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.ctr_dte_from.EditValue = fromDate;
+            this.ctr_dte_to.EditValue = toDate;
+            this.searchViewData();
+        }
+
+        /// <summary>
         /// searchData
         /// </summary>
         private void searchViewData()
